When several co-signatories are validated into the same exception list, the errors do not say which one is at fault. Each co-signatory checks its fields under the same fixed labels, so a bad last name on the first reads exactly like a bad last name on the third. The user then has to reopen every co-signatory to find the mistake.

The owner should be able to tell a co-signatory its position, and have that position appear in the label of each field reported. Without a position, labels must stay exactly as today. The XML output must not change.

Validation hands three constant labels to the field checks: PNOMCOS, NOMCOS and LIBGRADCOS. Any failure goes into exErrorCoSignataire, which is added to pExceptions once when bIdem ends up false. The labels are the only text this class gives to describe a failing field, and they are the same for every instance. If two co-signatories both have a bad last name, the caller gets two grouped exceptions whose field errors were both produced under "Nom cosignataire".

Apart from the field errors they hold, the one thing that can differ between those groups is the code taken from i32ExceptionType. That is an exception type set by the owner, and it probably selects a category or a message. Asking owners to encode a position in it would overload its meaning and could clash with codes used elsewhere. So I leave it alone and give the position its own place.

The position cannot be worked out here. A co-signatory holds its own fields and knows nothing of the collection it sits in, so the owner has to supply the number. The class already has a habit for this: the comment on _i32ExceptionType says the owner sets it before IsValid. A second integer property, i32RangCosignataire, follows the same pattern, and existing callers of IsValid keep the signature they use.

I did consider an extra parameter on IsValid instead. It would avoid storing anything, but it would need an overload beside the present method and two ways of validating the same object. I also considered putting the person's name in the label. That is weaker, because the name is one of the fields being checked: when it is missing or wrong, the label would lose its point exactly when it is needed. A position is always usable.

The wording is attached to the label because that is what the checks already accept. I prefer this to setting a message on the grouped exception: in this method that exception is only built from an integer, passed to the checks and added to pExceptions on failure, and I would have to confirm what else cCosignataireException offers. A longer string in the same argument relies on nothing new. How the check turns the label into its final message lives in cStringMin_Max, so it is still worth checking that a longer label reads well there.

Take a co-signatory whose last name fails its check, with the position set to 2. At present the check receives "Nom cosignataire", whatever the owner knows. With the new lines it receives "Nom cosignataire (cosignataire n° 2)". If the grade fails as well, its label becomes "Libellé grade cosignataire (cosignataire n° 2)", and both errors still sit in the same grouped exception, in the same order.

Now take the same bad last name with no position set. The new field starts at 0, the helper returns the label it was given, and the check receives "Nom cosignataire" just as it does now. Code that never touches the new property therefore gets the same texts. I treat negative values the same way as 0 rather than throwing from the setter. The position only helps the reader of an error, and a bad one should not stop an act from being validated. Numbering starts at 1 because that is how a person counts co-signatories on a form; an owner looping from zero has to add one, and the property comment says where counting starts.

Two forms of serialization need care. For the XML, a new public read-write property would normally become an element, which would break the exchanged document, so it carries XmlIgnore. The class is also marked serializable, and a new private field would join its binary form, where data saved earlier lacks that value. Marking the field NonSerialized keeps it out of that form altogether. The cost is that an object restored from binary comes back with position 0, so the owner must set it again before validating. That is acceptable for a value that describes where the object sits rather than what it contains.

The formatting goes in one small private method used by all three calls, so the rule for when a position counts exists once and the fields cannot drift apart. The pattern itself sits with the other texts in CosignataireLabel, where someone rewording messages will look. PNOMCOS contains a visible typo, "cosignataireé". I leave it as it is, because correcting it would change a text for owners who have not asked for a position.

The flow of the method is otherwise untouched. The &= operators still run every check after a failure, and the exception is still added only when bIdem is false. A valid co-signatory with a position therefore leaves pExceptions alone: the position never produces an error of its own and never affects the result.

A test should pin down four things. With no position, the labels in the errors match the present constants. With position 2 and all three fields bad, every field error mentions number 2 and only one grouped exception is added. With position 2 and valid fields, nothing is added and the result is true. Finally, serializing to XML with and without a position gives the same document.

@@ -3,6 +3,9 @@
  * elements, serialized in that order, and validates them. IsValid collects every failing field
  * into one cCosignataireException built from i32ExceptionType. It adds that exception to the
  * caller's list only when something failed.
+ * The owner can give the co-signatory a rank through i32RangCosignataire. The label of each
+ * checked field then carries that rank, so that the errors of several co-signatories can be
+ * told apart. Without a rank the labels are the bare field names.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +25,10 @@
 			public const string PNOMCOS = "Prénom cosignataireé";
 			public const string NOMCOS = "Nom cosignataire";
 			public const string LIBGRADCOS = "Libellé grade cosignataire";
+			/// <summary>
+			/// Field label completed with the rank: {0} is the label, {1} the rank.
+			/// </summary>
+			public const string FORMATRANG = "{0} (cosignataire n° {1})";
 			public const string ERRORS = "Les informations du cosignataires ne sont pas valides.";
 
 		}
@@ -38,6 +45,13 @@
 		/// error is created with that code.
 		/// </summary>
 		private int _i32ExceptionType = 0;
+		/// <summary>
+		/// Defaults to 0, which means that no rank is given. The rank only serves the error labels:
+		/// NonSerialized keeps it out of the binary form of this [Serializable] class, so the owner
+		/// sets it again on a restored object.
+		/// </summary>
+		[NonSerialized()]
+		private int _i32RangCosignataire = 0;
 		#endregion
 
 		#region properties
@@ -69,12 +83,26 @@
 			get { return _i32ExceptionType; }
 			set { _i32ExceptionType = value; }
 		}
+
+		/// <summary>
+		/// Rank of this co-signatory among those validated together, counted from 1. The owner sets
+		/// it before IsValid to have it shown in the label of each field in error. With 0 or a
+		/// negative value the labels carry no rank. It is never written to the XML.
+		/// </summary>
+		[XmlIgnore()]
+		public int i32RangCosignataire
+		{
+			get { return _i32RangCosignataire; }
+			set { _i32RangCosignataire = value; }
+		}
 		#endregion
 
 		#region methods
 
 		/// <summary>
-		/// Contrôle les données du XML
+		/// Contrôle les données du XML.
+		/// Les libellés des champs en erreur portent le rang du cosignataire lorsque
+		/// i32RangCosignataire est renseigné.
 		/// </summary>
 		/// <returns></returns>
 		public bool IsValid(ref cExceptionBase pExceptions)
@@ -83,14 +111,28 @@
 			cExceptionBase exErrorCoSignataire = new cCosignataireException(i32ExceptionType);
 			// &= runs all three checks even after a failure, so exErrorCoSignataire receives
 			// errors for every invalid field, in first name, last name, grade order.
-			bIdem &= _PrenomCosignataire.IsValid(ref exErrorCoSignataire, CosignataireLabel.PNOMCOS);
-			bIdem &= _NomCoSignataire.IsValid(ref exErrorCoSignataire, CosignataireLabel.NOMCOS);
-			bIdem &= _LibGradeCosignataire.IsValid(ref exErrorCoSignataire, CosignataireLabel.LIBGRADCOS);
+			bIdem &= _PrenomCosignataire.IsValid(ref exErrorCoSignataire, strGetLibelleChamp(CosignataireLabel.PNOMCOS));
+			bIdem &= _NomCoSignataire.IsValid(ref exErrorCoSignataire, strGetLibelleChamp(CosignataireLabel.NOMCOS));
+			bIdem &= _LibGradeCosignataire.IsValid(ref exErrorCoSignataire, strGetLibelleChamp(CosignataireLabel.LIBGRADCOS));
 
 			// Nothing is added on success, so a valid co-signatory leaves pExceptions unchanged.
 			if (!bIdem) pExceptions.LstChildrenException.Add(exErrorCoSignataire);
 
 			return bIdem;
+		}
+
+		/// <summary>
+		/// Gives the label under which a field is checked, completed with the rank of the
+		/// co-signatory when the owner has set one.
+		/// </summary>
+		/// <param name="pstrLibelle">Bare label of the field</param>
+		/// <returns>The label to pass to the field check</returns>
+		private string strGetLibelleChamp(string pstrLibelle)
+		{
+			// No rank given: the label stays the bare field name.
+			if (_i32RangCosignataire <= 0) return pstrLibelle;
+
+			return string.Format(CosignataireLabel.FORMATRANG, pstrLibelle, _i32RangCosignataire);
 		}
 		#endregion
 
